The list can be read from both ends with the first/last accessors, but the only way to walk through all of its objects is front to back. Code that needs the objects in reverse order has to reverse the list in place, iterate, and reverse it again, which changes shared state. Please add a way to iterate from the last object to the first, including removal during iteration, without altering the list.

Today `F()` hands out an `Enumerator` that starts at the sentinel `c` and always follows the `u` links. `HasNext` compares `current.u` with the sentinel, `e()` moves to `current.u`, and `w()` removes the current entry and steps back to `current.e`. The direction is fixed in three places. The list is doubly linked and already exposes both ends through `J()`/`I()` and `v()`/`H()`, so a backward walk needs nothing new in the data structure. Today the only way to get one is `X()`, which really reverses the list and would disturb any other user of it.

Writing a second enumerator class would duplicate the removal logic, so instead I give the existing `Enumerator` a read-only `backward` flag that is fixed when it is created. A small private `Step` helper returns `entry.e` when going backward and `entry.u` otherwise, and both `HasNext` and `e()` use it. `w()` needs the mirror image: after removing the current entry it must step to the neighbour on the side that has already been visited. That is `current.u` when going backward and `current.e` when going forward. This keeps the guarantee in the existing comment that the next `e()` moves past the removed entry. I add an `F(bool backward)` overload as the public entry point. `F()` delegates to it with `false`, so `ToString()` and every other current caller get exactly the same forward traversal as before.

The sentinel is what makes the edge cases work. On an empty list `c.e` and `c.u` are both `c`, so `HasNext` is false in either direction. On a single-element list the backward walk yields that element once and then reaches `c`. Removal needs the most care. Take the list (a, b, c) walked backward. The first `e()` gives c, the second gives b, and then `w()` removes b. With the new code `current` becomes b's old `u`, which is the entry of c, so the next `e()` steps to c's `e`, now a, and yields a. If the forward rule were reused and `current` were set to `current.e`, that would be a, and the next step would land on the sentinel. `HasNext` would already be false there and a would silently be skipped. The forward case keeps its present behaviour: walking (a, b, c) forward and removing b still continues with c.

Nothing outside the class has to change. The other list code probably never enumerates backward today, and the `DPX` linking it relies on is untouched. I only read `current.e`/`current.u` before calling `X()` on the entry, as the forward code already does, so I do not depend on what `X()` leaves in the removed entry's links.

A test should show that `F(true)` over (a, b, c) yields c, b, a and that `F()` still yields a, b, c. It should check that removing b during a backward walk leaves (a, c) and still yields a afterwards, and that an empty list reports no next element in either direction.

@@ -28,7 +28,15 @@
 		/// Returns a <see cref="ez"/> over the objects of this list.
 		/// </summary>
 		public ez F() {
-			return new Enumerator(this);
+			return F(false);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="ez"/> over the objects of this list, from the last to the first
+		/// if <paramref name="backward"/> is set.
+		/// </summary>
+		public ez F(bool backward) {
+			return new Enumerator(this, backward);
 		}
 
 		/// <summary>
@@ -176,13 +184,16 @@
 			
 			internal DPX current;
 			private readonly DPn list;
+			private readonly bool backward;
 
 			/// <summary>
 			/// The <c>Constructor</c> takes a <see cref="DPn"/> for obtaining the objects.
 			/// </summary>
 			/// <param name="list">the list.</param>
-			public  Enumerator(DPn list) {
+			/// <param name="backward">whether the objects are provided from the last to the first.</param>
+			public  Enumerator(DPn list, bool backward) {
 				this.list = list;
+				this.backward = backward;
 				current = this.list.c;
 			}
 
@@ -195,8 +206,15 @@
 
 			public bool HasNext {
 				get {
-					return current.u != list.c;
+					return Step(current) != list.c;
 				}
+			}
+
+			/// <summary>
+			/// Returns the neighbour of the given entry in the direction of traversal.
+			/// </summary>
+			private DPX Step(DPX entry) {
+				return backward ? entry.e : entry.u;
 			}
 
 			/// <summary>
@@ -204,7 +222,7 @@
 			/// </summary>
 			/// <returns>the referenced <see cref="DPP"/> object</returns>
 			public object e() {
-				current = current.u;
+				current = Step(current);
 				return current.L();
 			}
 
@@ -212,8 +230,9 @@
 			/// Removes the current element from the list of elements of the <see cref="DPn"/>
 			/// </summary>
 			public void w() {
-				// Steps back so that the next call to e moves to the entry after the removed one.
-				DPX previous = current.e;
+				// Steps back against the direction of traversal so that the next call to e moves
+				// to the entry after the removed one.
+				DPX previous = backward ? current.u : current.e;
 				current.X();
 				current = previous;
 			}
